The boss, temple, circle and task reply handlers in the family activity list each repeat the same steps for counting startup replies and ending the check after the fourth. The temple copy has already drifted slightly from the others. Please keep that rule in a single place so the handlers cannot disagree on when the check ends. Popups and the point where the check finishes must stay exactly as they are.

Four handlers, OnOpenBoss, OnOpenTemple, OnOpenCircle and OnOpenTask, each open with the same block. While isChecking is true they increment CheckingNum, compare it with 4 and clear isChecking once it gets there; otherwise they go on to their popup. The four copies feed one shared counter, so they are really one rule written out four times. If the number of startup requests ever changes, the limit has to be corrected in every copy, and a missed one would let the check end at a different count depending on which reply happens to arrive last.

The temple copy also carries a return after clearing the flag, which the other three lack. It looks meaningful but is not: the popup sits in the else branch, which a counted reply never enters, and the comment above says temple replies update no row state. The return therefore guards nothing, and I can let it go along with the duplicated block.

I move the increment, the comparison and the clearing of the flag into one private method, CountCheckReply, and leave the isChecking test in each handler. I considered a method that also tests the flag and returns whether the reply was consumed, but then a question-like call would hide a state change, and each handler would read less plainly than its present pair of branches. Folding the popups in as well would need a callback per handler, since each one casts its data to a different type, and that costs more than it saves. The names isChecking and CheckingNum stay as they are.

The delicate case is the fourth reply. Suppose isChecking is true, CheckingNum is 3 and a temple reply arrives. Today the counter becomes 4, isChecking turns false and the handler returns without a popup. With the shared method the counter again becomes 4 and the flag turns false, and there is still no popup, because the branch was chosen before the flag changed. With CheckingNum at 0, a circle reply takes it to 1 and leaves isChecking true, both before and after. Once the flag is false, the counter is no longer touched and a temple reply goes straight to FamilyTemplePopup.Show.

A test should feed the handlers four replies in mixed orders, including one with the temple reply last, and confirm that none of the four opens a popup, that isChecking is still true after the third and false after the fourth, and that a fifth reply does open its popup. It is also worth sending the same kind of reply twice during the check, because the counter does not distinguish kinds: any four replies end it today, and that must remain so.

@@ -98,16 +98,24 @@
             }
         }
 
+		/// <summary>
+		/// Counts one reply received during the startup check; the fourth one ends the check.
+		/// </summary>
+		private void CountCheckReply()
+		{
+			CheckingNum ++;
+
+			if (CheckingNum >= 4)
+			{
+				isChecking = false;
+			}
+		}
+
         private void OnOpenBoss(object data)
         {
 			if (isChecking)
 			{
-				CheckingNum ++;
-
-				if (CheckingNum >= 4)
-				{
-					isChecking = false;
-				}
+				CountCheckReply();
 			} else {
 				BossValue value = data as BossValue;
 
@@ -170,13 +178,7 @@
 			// for them.
 			if (isChecking)
 			{
-				CheckingNum ++;
-				
-				if (CheckingNum >= 4)
-				{
-					isChecking = false;
-					return;
-				}
+				CountCheckReply();
 			} else {
 				FamilyTemplePopup.Show(data as FamilyTempleValue, null, this.gameObject.transform.parent.transform);
 			}
@@ -186,12 +188,7 @@
 		{
 			if (isChecking)
 			{
-				CheckingNum ++;
-				
-				if (CheckingNum >= 4)
-				{
-					isChecking = false;
-				}
+				CountCheckReply();
 			} else {
 				FamilyCirclePopup.Show(data as FamilyCircleValue, null, null);
 			}
@@ -211,12 +208,7 @@
 		{
 			if (isChecking)
 			{
-				CheckingNum ++;
-				
-				if (CheckingNum >= 4)
-				{
-					isChecking = false;
-				}
+				CountCheckReply();
 			} else {
 				FamilyTaskPopup.Show(data as FamilyTaskValue, null, null);
 			}
